The ways out of the logs tab do not work together. Tapping a row twice before its detail page is up pushes two detail pages. NavigateHomeCommand is public but never gets a command, so anything bound to it does nothing. Going back while a detail page is opening asks the host to navigate in the middle of the push.

Only one detail page should open at a time, and views should be able to bind to IsOpeningEntry to show it. NavigateHomeCommand should behave like back. A home request made during opening should be honoured once, after the opening ends.

The tab has two exits: a tapped row pushes LogEntryDetailsViewModel through the Navigator, and back navigation raises HomeMenuPressed so that the host can pick a destination. At the moment these know nothing of each other, and neither knows whether it is already under way. Most of the trouble comes from that missing piece of state.

RowTapped is an async void method whose only statement is the awaited push. When the await yields, control returns to the UI and the row can be tapped again. Nothing in the method remembers that a push is running, so a second call starts a second push. The driver then has two identical pages to back out of, or two different ones if the second tap lands on another row.

NavigateHomeCommand is a separate gap with the same theme. It is declared next to RowTappedCommand, yet the constructor assigns only RowTappedCommand, so after construction the property is null. A binding to a null command fails silently: the control looks alive and nothing happens. The behaviour it should have already exists in NavigateBack, which takes an object argument and therefore fits a LoggingCommand of object, the same class and constructor shape that the row command uses. I point the command at NavigateBack, so both routes home follow one rule.

NavigateBack itself raises the event unconditionally. If the driver taps a row and immediately goes back, the host is told to go home while the push is still pending. What the host does then is its own affair, but it is being asked to navigate while another navigation is unfinished, and the final page depends on which one completes last.

So I want a single fact, namely that an entry is being opened, and I want both exits to consult it. I make it a property over GetValue and SetValue, as IsActive is, with a private setter. A plain field would serve the guard equally well, but a property of this kind lets the page show progress or dim the rows, which is useful feedback now that extra taps are deliberately dropped. Its name does not collide with the IsActive check in OnPropertyChanged, so changing it does not trigger the reset that belongs to a tab going inactive.

For extra taps I choose to ignore them, not queue them. A queued tap would stack a second detail page on the first, which is exactly the result I want to avoid. Letting the latest tap win would need a way to cancel a push, and the call used here takes only an initialiser. Disabling the command through its can-execute state is the other obvious route, but the only construction of LoggingCommand I have to go by takes an action, a text and the view model, so I would be guessing at more. A check at the top of RowTapped is enough.

A home request is different, because dropping it would lose something the driver plainly asked for. I therefore hold it in a boolean and replay it when the push ends. A boolean and not a counter is right: three presses of back during one opening still mean go home once. The replay goes through NavigateBack after the opening state is cleared, so it takes the ordinary path and raises the event there.

Take two quick taps on entries A and B. Under the present code, A starts a push, B starts another while the first is pending, and two detail pages result. Under the new code A sets IsOpeningEntry to true, B finds it true and returns, and one page for A opens. Once the push completes the property is false again, and a later tap on B opens B normally with the same false argument to Init.

Now take a tap on A followed by two back presses before the page is up. Today HomeMenuPressed is raised twice, both times during the push. Afterwards it is raised zero times during the push and once when it finishes. With no opening in progress, a back press raises the event immediately, as it does now, with the same sender and a new EventArgs.

Failure matters here, since a flag that sticks at true would leave the rows dead and home requests held for good. The reset therefore sits in a finally block. If the push throws, IsOpeningEntry returns to false, any held request is raised, and the exception carries on out of the async void method just as it does today. I do not swallow it, because that would hide a fault that currently surfaces. The remaining exposure is a push whose task never completes. I accept that, but it still has to be checked that PushAsync completes when the page is shown and not when it is closed. Commands and the continuation after the await probably run on the UI thread, so I see no need for a lock.

For the rest of the program, HOSMainTabbedViewModel adds this tab by type with AddTab, and neither the class name nor the constructor parameters change. Both command properties keep their public setters, so any code that assigns NavigateHomeCommand itself after construction still wins. How the host goes home after a held request, with the detail page already on the stack, is worth checking too. The header comment describes back navigation as the only source of the event, so it needs to mention the command and the holding.

Tests should use a navigator whose push completes on demand. They should pin down that a second tap during the push causes no second push, that a tap after completion does, that NavigateHomeCommand raises HomeMenuPressed when idle, and that several requests during a push yield exactly one event afterwards. One more case should make the push throw and assert that IsOpeningEntry is false and a held request has still been raised.

@@ -1,7 +1,9 @@
 /*
  * Extends the shared history tab logic into the driver's logs tab. Tapping a row opens that
- * entry's detail page, and back navigation raises HomeMenuPressed through a weak event manager
- * instead of leaving the page. GetExtraEntriesAsync supplies the date's certification entries.
+ * entry's detail page, one page at a time. Back navigation and NavigateHomeCommand both raise
+ * HomeMenuPressed through a weak event manager instead of leaving the page; a request made while
+ * a detail page is opening is held until the push has finished.
+ * GetExtraEntriesAsync supplies the date's certification entries.
  * Setting IsActive to false clears cached data and runs the disappearing logic.
  */
 using System;
@@ -23,7 +25,15 @@
 {
     internal class LogsTabViewModel : BaseHistoryTabViewModel, IViewModelFor<LogsTabView>, ITabViewModel
     {
+        /// <summary>
+        /// Opens the detail page of the tapped entry. Taps that arrive while a detail page is
+        /// still opening are ignored.
+        /// </summary>
         public ICommand RowTappedCommand { get; set; }
+
+        /// <summary>
+        /// Asks the host to go home, exactly as back navigation does.
+        /// </summary>
         public ICommand NavigateHomeCommand { get; set; }
 
         public bool IsActive
@@ -32,6 +42,18 @@
             set => SetValue(value);
         }
 
+        /// <summary>
+        /// True from the tap on a row until the push of its detail page has finished.
+        /// </summary>
+        public bool IsOpeningEntry
+        {
+            get => GetValue<bool>();
+            private set => SetValue(value);
+        }
+
+        /// <summary>
+        /// Raised when the driver asks to go home, but never while a detail page is opening.
+        /// </summary>
         public event EventHandler HomeMenuPressed
         {
             add => _homeMenuPressedEventManager?.AddEventHandler(value, nameof(HomeMenuPressed));
@@ -44,6 +66,12 @@
         /// </summary>
         private readonly WeakEventManager _homeMenuPressedEventManager = new WeakEventManager();
 
+        /// <summary>
+        /// Set when the driver asks to go home while a detail page is opening. However many
+        /// requests arrive in that time, HomeMenuPressed is raised once for them.
+        /// </summary>
+        private bool _homeRequestedWhileOpening;
+
         public LogsTabViewModel(IDriverLogService driverLogService,
             IHosRulesService hosRulesService,
             IHosDateContext hosDateContext,
@@ -53,19 +81,46 @@
             : base(driverLogService, hosRulesService, hosDateContext, hosCalculationService, exemptionService, mapper)
         {
             RowTappedCommand = new LoggingCommand<IDriverLogEntry>(RowTapped, "User selected a row from the log", this);
+            NavigateHomeCommand = new LoggingCommand<object>(NavigateBack, "User selected home from the log", this);
         }
 
         private async void RowTapped(IDriverLogEntry entry)
         {
-            // The detail page is initialised with false here, while the co-driver tab passes true
-            // for the same call.
-            await Navigator.PushAsync<LogEntryDetailsViewModel>(logVm => logVm.Init(entry, false));
+            // A second tap before the first page is up would push a second detail page.
+            if (IsOpeningEntry)
+            {
+                return;
+            }
+
+            IsOpeningEntry = true;
+            try
+            {
+                // The detail page is initialised with false here, while the co-driver tab passes
+                // true for the same call.
+                await Navigator.PushAsync<LogEntryDetailsViewModel>(logVm => logVm.Init(entry, false));
+            }
+            finally
+            {
+                IsOpeningEntry = false;
+                if (_homeRequestedWhileOpening)
+                {
+                    _homeRequestedWhileOpening = false;
+                    NavigateBack(null);
+                }
+            }
         }
 
         protected override void NavigateBack(object args)
         {
             // The host receives HomeMenuPressed and chooses the destination, so this tab never
-            // pops itself.
+            // pops itself. A request made while a detail page is opening is held until the push
+            // has finished, so that the host is not asked to navigate in the middle of it.
+            if (IsOpeningEntry)
+            {
+                _homeRequestedWhileOpening = true;
+                return;
+            }
+
             _homeMenuPressedEventManager
                 ?.HandleEvent(this, new EventArgs(), nameof(HomeMenuPressed));
         }
